Hashing a resource file fails when another handle in the process still has that file open with write access, such as a download that has not been closed yet. The MD5, CRC32 and SHA-1 file helpers then throw a sharing-violation IOException instead of returning a digest. The update flow hashes resource files to decide what to download again, so one busy file can abort the whole check. The three file hash methods should read files that others hold open for writing. A missing file should still give an empty string, and results should not change otherwise.

Each file hash method first checks File.Exists. If the file is there, it opens a FileStream with FileMode.Open and FileAccess.Read, passes the stream to the hash algorithm and formats the digest as lowercase hex. The CRC32 method uses the same constructor, only with fully qualified names. All three use the three-argument FileStream constructor, which asks for FileShare.Read. That sharing mode does two things. It says what the new handle will tolerate from others, and it is checked against every handle already open on the file. FileShare.Read allows other readers but no writers.

That is the cause. Say a download stream still holds the resource file with FileAccess.Write, perhaps with its own FileShare.Read. The hash helper's open then demands that nobody be writing, and the existing writer breaks that demand. The open fails with an IOException. Nothing in the method catches it, so it reaches the caller. From what I know of the program, the update mediator fills localhash for each resource file from ComputeMD5 and compares hashes afterwards. An exception there stops that pass instead of producing a mismatch that could be handled.

The fix is to ask for FileShare.ReadWrite when opening for hashing. The helper only reads, so letting other handles keep write access costs it nothing. The access check then passes in both directions. Our share mode allows the existing writer, and the writer's FileShare.Read allows our read access. I am putting that open in one small private static method next to ComputeMD5, and all three hashing methods will use it. The sharing rule then lives in one place, with a comment explaining why it is not the default, rather than being repeated three times where one copy could drift. The CRC32 method's fully qualified style goes away at that line, but the method still declares its stream as System.IO.FileStream, so the rest of its style is unchanged.

I considered catching the IOException and returning an empty string. That would make a locked file look the same as a missing one. The caller would then probably record an empty hash and treat the file as absent, which is wrong and hides the cause. Retrying the open after a delay would only add timing guesses to code that has none today. Changing the share mode fixes the cause and leaves the exception path for real failures.

There are edge cases. If another handle holds the file with FileShare.None, our open still fails, which is correct because that owner asked for exclusivity. If a writer is still appending, the digest covers whatever has reached the file so far. It will not match the expected hash, and the update logic already handles mismatches, so that is acceptable. A missing file still never reaches the open, because the File.Exists check stays in front of it, so the empty-string result in the header comment remains true. The using blocks still close our handle even if hashing throws. The hex formatting, the algorithms and the lengths of the results do not change. md5, md5value and the XOR key setup in the TCP connection do not touch files and are not affected. I am adding a sentence to the header comment so the new sharing behaviour is documented.

As a concrete case, write the three bytes "abc" to a temp file through a FileStream opened with FileAccess.Write, flush it, and keep it open. Today ComputeMD5 on that path throws an IOException for the sharing violation. With the new open it returns "900150983cd24fb0d6963f7d28e17f72". That is the same string it returns today once the writer is closed. For a path that does not exist, both the old and new versions return an empty string.

A test should pin down exactly that. ComputeMD5, ComputeCRC32 and ComputeSHA1 must each succeed while a writer handle is open on a flushed file, and return the same value as after the writer closes. A missing path must still give an empty string. A holder opened with FileShare.None should still make the call throw, so that the test shows the change loosened only what it meant to loosen.

Nothing outside this class needs to change. No public signature moves, callers pass the same file names and get the same strings, and the only difference they can notice is that a file held open for writing elsewhere now hashes instead of throwing.

@@ -2,7 +2,9 @@
  * Computes digests. MD5 of bytes or of a UTF-8 string can be returned as raw bytes, and MD5 of a
  * string can be returned as lowercase hex. MD5, CRC32 or SHA-1 of a file's contents are returned
  * as lowercase hex. The file methods return an empty string when the file does not exist instead
- * of throwing. TcpClientConnection builds its XOR key from the raw MD5 bytes.
+ * of throwing. Files are opened so that other handles, including ones still writing, do not
+ * make the hash fail with a sharing violation. TcpClientConnection builds its XOR key from the
+ * raw MD5 bytes.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,15 @@
         }
 
 
+        // Opens a file for hashing. FileShare.ReadWrite lets the open succeed while another
+        // handle, such as a download that is still writing the file, holds it with write
+        // access; the constructor's default FileShare.Read would fail with a sharing violation.
+        private static FileStream OpenForHashing(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+
         public static string ComputeMD5(string fileName)
         {
             string hashMD5 = string.Empty;
@@ -64,7 +75,7 @@
             if (File.Exists(fileName))
             {
                 // The using block closes the file even if hashing throws.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = OpenForHashing(fileName))
                 {
                     //计算文件的MD5值
                     MD5 calculator = MD5.Create();
@@ -89,8 +100,7 @@
             //检查文件是否存在，如果文件存在则进行计算，否则返回空值
             if (System.IO.File.Exists(fileName))
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileName,
-                    System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.FileStream fs = OpenForHashing(fileName))
                 {
                     //计算文件的CRC32值
                     Crc32 calculator = new Crc32();
@@ -118,7 +128,7 @@
             //检查文件是否存在，如果文件存在则进行计算，否则返回空值
             if (File.Exists(fileName))
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = OpenForHashing(fileName))
                 {
                     //计算文件的SHA1值
                     SHA1 calculator = SHA1.Create();
